When the line-selection panel is wired up wrongly, it fails with bare NullReferenceException or IndexOutOfRangeException errors that say nothing about the cause. This happens when a slot in the line button array is left empty, a button has no Image, the array is empty, or no TrungPhatLoc exists when the selection is confirmed. The "-----------------N" debug line on confirm is also meaningless. Each failure should log a clear message that names the action and the offending line and then stop cleanly. The confirm log should say which lines are being applied. Correctly configured panels must behave exactly as they do now.

The panel keeps an array of line buttons, `list_dong`, and works through it by index in every action. `Start` sets each button's Image colour, assigns its index, calls `Dong_Click` and records the index. The four selection buttons loop over the array and call `Dong_Click` or recolour the Image. `Btn_Thoat` collects the lines with `isClick` set, falls back to index 0 if none are set, and passes the result to `trungPhatLoc.SetCHonDong`. None of these paths checks whether the array, its entries or their Images exist.

The array is often built in code rather than in the inspector. The HUD builder adds the component, allocates `new TrungPhatLocDong[20]` and fills the slots one by one. If any slot is skipped, `Start` throws a NullReferenceException on its first `Dong_Click` call, because `CheckDonChonEmpty` reads `list_dong[i].isClick` for every slot, including the empty one. The same happens if a button object has no Image component. Nothing in the exception says which line is at fault. The failure also leaves the panel half initialised. The earlier lines are lit and recorded, and the later ones are untouched.

`Btn_Thoat` has its own weak spots. With an empty array the loop adds nothing, the fallback runs, and `list_dong[0]` throws IndexOutOfRangeException. `trungPhatLoc` is looked up once in `Awake` with `FindObjectOfType`. Because `AddComponent` runs `Awake` straight away, the lookup probably happens before the rest of the HUD exists in some setups. If it returns null, the confirm button throws a NullReferenceException on `SetCHonDong`. The only diagnostic the method writes is `"-----------------" + list_dong_chon.Count`, which tells a reader nothing useful.

`CheckDonChonEmpty` is called from `TrungPhatLocDong.Dong_Click` on every click. It reads `list_dong[i].isClick` for every slot, so a single missing entry makes every click on every other line throw as well.

The fix I want is one validation routine for the array. It checks that `list_dong` is non-null and non-empty, that every entry is assigned, and that every entry has an Image. On the first problem it logs a `Debug.LogError` that names the calling action and the offending index, both zero-based and as the one-based line number the buttons display. It then returns false. Each entry point that touches the array calls it first and returns when it fails: `Start`, `Btn_TatCa`, `Btn_DongChan`, `Btn_DongLe`, `Btn_BoChon` and `Btn_Thoat`. I pass the action name as a string so the message says which button was pressed. For the Image check I pass the offending button as the log context, so clicking the console entry selects it in the hierarchy.

I considered putting the validation in `Awake` instead. That does not work for the code-built panel. `Awake` runs inside `AddComponent`, before `list_dong` is assigned, so the check would always fail there. `Start` runs after the builder has finished, which makes it the first point where the array can fairly be judged. Checking in every action is a little repetitive. However, the array is public and could be reassigned after `Start`, and the checks are cheap.

In `Start` I keep `list_dong_chon = new List<int>()` ahead of the guard. That way, even when validation fails, `Btn_Thoat` finds an empty list rather than a null one. When validation fails, `Start` now initialises nothing at all instead of lighting a partial set of lines. A consistent, clearly reported failure is better than a half-built panel that looks almost right.

For `CheckDonChonEmpty` I do not want the guard's early exit, because its return value drives `Dong_Click`. Instead it tolerates a null array and skips null entries while counting. On a correctly built panel the count is the same as before, so its result does not change. On a broken one, clicks on the healthy lines stop throwing. The error logged by `Start` still points at the real cause.

`Btn_Thoat` gets three changes. First, it runs the guard, so an empty array no longer reaches `list_dong[0]`. Second, when no line is selected and it falls back to index 0, it now logs a warning that it is doing so. Previously that substitution was silent. Third, if `trungPhatLoc` is null, it retries `FindObjectOfType<TrungPhatLoc>()` before giving up. This covers the likely case where the game object was created after this component woke up. Only if the retry also fails does it log an error saying the selection cannot be applied, and it returns without hiding the panel.

Leaving the panel open matches today's outcome, where the exception also aborts before `SetActive(false)`. The difference is that the user and developer now get a reason. I replace the dashes log with one that states how many indices are applied and lists them, using `string.Join` over the list. That needs no new import.

Two examples. Take a 20-slot array where slot 5 was never filled. Today `Start` colours index 0, calls its `Dong_Click`, and throws inside `CheckDonChonEmpty` when it reads slot 5, before recording anything in `list_dong_chon`. After that, every click throws inside `CheckDonChonEmpty`. With the change, `Start` logs "TrungPhatLocChonDong.Start: list_dong[5] (line 6) is not assigned" and returns with an empty selection list. Clicks on the other lines count only the non-null entries and no longer throw.

For a healthy 20-line panel with every line selected, `Btn_Thoat` today logs "-----------------20". With the change it logs "TrungPhatLocChonDong.Btn_Thoat: applying 20 selected line index(es): 0,1,…,19". It then calls `SetCHonDong` with the same array and hides the panel, as before.

Nothing changes for correctly configured panels apart from the wording of that one log line and the new fallback warning. The selection logic, the colours, the order of `Dong_Click` calls, and what `SetCHonDong` receives all stay as they are. The colour-based `Lit()` check in the existing tests sees the same lights. The names other code uses (`Instance`, `list_dong`, `CheckDonChonEmpty`, the `Btn_` methods) keep their signatures.

Tests should pin down the new behaviour. Build a panel with one null slot and assert, via `LogAssert.Expect`, that `Start` logs the error naming that index. Check that a click on another line does not throw. Call `Btn_Thoat` on a panel with no `TrungPhatLoc` in the scene and assert that the error is logged and the panel stays active. Call `Btn_Thoat` with an empty array and expect the "list_dong is empty" error rather than an exception. Finally, confirm that a healthy panel still lights the same lines after each selection button.

@@ -25,6 +25,10 @@
     void Start()
     {
         list_dong_chon = new List<int>();
+        if (!CheckListDong("Start"))
+        {
+            return;
+        }
         // Every line starts unselected, so Dong_Click turns each one on. The list then holds every
         // index.
         for (int i = 0; i < list_dong.Length; i++)
@@ -43,9 +47,11 @@
     public bool CheckDonChonEmpty()
     {
         int dem = 0;
-        for (int i = 0; i < list_dong.Length; i++)
-        {
-            if (list_dong[i].isClick)
+        // Missing entries are skipped so a broken slot does not make every other click throw;
+        // Start has already logged which slot is wrong.
+        for (int i = 0; list_dong != null && i < list_dong.Length; i++)
+        {
+            if (list_dong[i] != null && list_dong[i].isClick)
             {
                 dem++;
             }
@@ -61,8 +67,40 @@
         return checkChonDong;
     }
 
+    /// <summary>
+    /// Checks that every line button is wired up before an action touches it. On the first problem
+    /// it logs an error naming the action and the offending line and returns false, instead of
+    /// letting a bare NullReferenceException or IndexOutOfRangeException escape from the action.
+    /// </summary>
+    private bool CheckListDong(string hanhDong)
+    {
+        if (list_dong == null || list_dong.Length == 0)
+        {
+            Debug.LogError("TrungPhatLocChonDong." + hanhDong + ": list_dong is empty; assign the line buttons before using the panel.", this);
+            return false;
+        }
+        for (int i = 0; i < list_dong.Length; i++)
+        {
+            if (list_dong[i] == null)
+            {
+                Debug.LogError("TrungPhatLocChonDong." + hanhDong + ": list_dong[" + i + "] (line " + (i + 1) + ") is not assigned.", this);
+                return false;
+            }
+            if (list_dong[i].GetComponent<Image>() == null)
+            {
+                Debug.LogError("TrungPhatLocChonDong." + hanhDong + ": list_dong[" + i + "] (line " + (i + 1) + ") has no Image component.", list_dong[i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Btn_TatCa()
     {
+        if (!CheckListDong("Btn_TatCa"))
+        {
+            return;
+        }
         // Clearing isClick first makes Dong_Click always switch the line on, so every line ends up
         // selected.
         for (int i = 0; i < list_dong.Length; i++)
@@ -74,6 +112,10 @@
 
     public void Btn_DongChan()
     {
+        if (!CheckListDong("Btn_DongChan"))
+        {
+            return;
+        }
         // Odd indices end up selected and even indices cleared.
         for (int i = list_dong.Length - 1; i >= 0; i--)
         {
@@ -92,6 +134,10 @@
 
     public void Btn_DongLe()
     {
+        if (!CheckListDong("Btn_DongLe"))
+        {
+            return;
+        }
         // Even indices end up selected and odd indices cleared.
         for (int i = 0; i < list_dong.Length; i++)
         {
@@ -110,6 +156,10 @@
 
     public void Btn_BoChon()
     {
+        if (!CheckListDong("Btn_BoChon"))
+        {
+            return;
+        }
         foreach (TrungPhatLocDong dong in list_dong)
         {
             // Only the first line stays selected.
@@ -129,6 +179,10 @@
 
     public void Btn_Thoat()
     {
+        if (!CheckListDong("Btn_Thoat"))
+        {
+            return;
+        }
         list_dong_chon.Clear();
         for (int i = 0; i < list_dong.Length; i++)
         {
@@ -139,10 +193,22 @@
         }
         if (list_dong_chon.Count == 0)
         {
+            Debug.LogWarning("TrungPhatLocChonDong.Btn_Thoat: no line is selected; falling back to line 1.", this);
             list_dong[0].isClick = true;
             list_dong_chon.Add(0);
         }
-        Debug.Log("-----------------"+list_dong_chon.Count);
+        if (trungPhatLoc == null)
+        {
+            // Awake may run before the game exists (e.g. when the panel is added from code), so
+            // look it up again before giving up.
+            trungPhatLoc = FindObjectOfType<TrungPhatLoc>();
+        }
+        if (trungPhatLoc == null)
+        {
+            Debug.LogError("TrungPhatLocChonDong.Btn_Thoat: no TrungPhatLoc found in the scene, so the " + list_dong_chon.Count + " selected line(s) cannot be applied.", this);
+            return;
+        }
+        Debug.Log("TrungPhatLocChonDong.Btn_Thoat: applying " + list_dong_chon.Count + " selected line index(es): " + string.Join(",", list_dong_chon));
         trungPhatLoc.SetCHonDong(list_dong_chon.ToArray());
         this.gameObject.SetActive(false);
     }
